Dropdowns that are filled from the database (work queues, work definitions, data parameters, data queues, schedule definitions and the three mail-account lists) and the access-group dropdown come back in no defined order. The database lookups carry no ordering at all, and the access groups follow whatever order the user's group dictionary enumerates in. In a long list this makes entries hard to find, and the order can change between loads. These lists should be sorted by the text the user sees, ignoring case. Enum values, folders, blocks and workflow parameters keep their current order, which carries meaning.

Today every database-backed branch of FetchDropdownValuesAsync goes through QueryEntriesFromDbAsync. That helper applies an optional Where predicate inside the query, calls ToListAsync and maps the loaded list with entrySelector. Nothing in that chain orders the rows, so the result is whatever order the database returns. That order is often insertion order, but nothing guarantees it, and it can shift after updates, deletes or a different query plan. The access-group branch has the same gap: it takes the Dictionary<long, string> from ListAvailableGroupsAsync and projects it straight into IdTitle entries, so the order is the dictionary's enumeration order.

The entries are shown to users as choices. Several callers fetch the RpaParameter list with addSourceName set to true, and the copy page lists access groups, all to fill pickers. A list of a few dozen queues or groups in arbitrary order is awkward to scan, and the order can differ from one visit to the next. Sorting by the shown title is the obvious fix.

Not every source should be sorted. The enum branches produce values in the order of their underlying values, and for QueueItemPriority that order is the meaning: an alphabetical sort would put High before Low and scatter the scale. The mail-folder branch returns the hierarchy as the mail service produces it, and parents coming before children matters there. The Activities and BlockResults branches come from the diagram service, which probably already orders them in diagram order. The WorkflowParameter branch follows the order of the parameters in the workflow. So the sort belongs only to the database branches and the access groups, not to FetchDropdownValuesAsync as a whole.

The sort could go in the database query, through an OrderBy expression next to the Where. I choose to sort in memory after loading instead. A database OrderBy on a string column follows the column's collation, and whether that collation is case-sensitive depends on how the database was set up. The access groups are sorted in memory anyway, because they come from a dictionary. If both paths sort in memory with the same comparer, StringComparer.CurrentCultureIgnoreCase, they agree with each other and do not depend on the server's collation. These lists are small, and the helper already loads every matching row before mapping, so sorting the loaded list costs nothing extra.

Sorting after the mapping would also be possible, but QueryEntriesFromDbAsync only holds DropdownEntry values at that point and has no typed access to their titles. Giving each call a sort key over the entity itself is simpler and keeps the helper generic. So QueryEntriesFromDbAsync gains an optional trailing parameter, a Func<TEntity, string> called sortKey. When it is null, the loaded list is mapped exactly as before. When it is set, the list is ordered with Enumerable.OrderBy and the case-insensitive current-culture comparer before Select runs. The parameter is optional and private, so nothing outside the class is affected.

Every database call site then names its key with a named argument. Work queues, work definitions, data queues, schedule definitions and all three mail-account variants sort by Name, the same property that becomes the IdTitle title. The named argument is needed where the call passes no predicate, and I use it everywhere for consistency. The RpaParameter branch sorts by Key. The shown title there is either the bare key or "Data." followed by the key. Because the prefix is the same for every entry, ordering by Key gives the same order as ordering by the shown text in both modes, so addSourceName does not need to affect the sort.

For the access groups I insert OrderBy on the dictionary value, with the same comparer, before the cast to DropdownEntry. Ids stay attached to their names, and only the order changes.

Ties need a thought. LINQ-to-objects OrderBy is a stable sort. Entities with equal keys under the comparer, such as "Alpha" and "alpha", therefore keep the relative order the database returned them in. For access groups, equal names keep the dictionary's order. I could add a secondary key on Id for a fully deterministic order, but the helper is constrained only to IEntity, and I do not want to assume that every entity exposes an Id through that interface. Equal names in one dropdown are unusual, so stability is enough here.

Null names are worth checking. StringComparer handles null and sorts it before any non-null string, so a row with a missing Name cannot make the sort throw. It simply goes to the top, which also makes it easy to spot.

The comparer depends on the current culture. In a server-rendered UI that culture is probably set per request, which is why I call StringComparer.CurrentCultureIgnoreCase at sort time rather than caching a comparer in a static field. A cached comparer would freeze whatever culture was active when the type was first touched.

An example shows the difference. Suppose the WorkQueue table holds Id 1 "Default", Id 3 "beta", Id 5 "Alpha" and Id 2 "alpha", and the database returns them in that order. Today the branch drops Id 1 and yields IdTitle(3, "beta"), IdTitle(5, "Alpha"), IdTitle(2, "alpha"). With the sort it yields IdTitle(5, "Alpha"), IdTitle(2, "alpha"), IdTitle(3, "beta"). The two alphas keep their database order because the comparer treats them as equal. Similarly, access groups {10: "Sales", 4: "admins", 7: "Finance"} enumerated in that order give today "Sales", "admins", "Finance", and afterwards "admins", "Finance", "Sales".

Error handling stays as it is. The sort runs inside the existing try block, so a failure while ordering would be logged and turned into an empty list like any other failure. The predicate is still translated by Entity Framework and still filters before loading, so the Id 1 exclusion for work queues and the CronTable filter for schedule definitions apply before sorting. The doc comments need updating: the summary on FetchDropdownValuesAsync should say which sources are sorted and which keep their produced order, and the summary on QueryEntriesFromDbAsync should describe sortKey, the comparer and the stable tie order. The inline comment about Where and Select should also say that the sort runs on the loaded list.

A test should pin down a few things. First, a database source returns entries ordered case-insensitively by name, with the culture fixed in the test, for example the invariant culture. Second, equal names keep their loading order. Third, RpaParameter ordering is identical with addSourceName true and false. Fourth, access groups come back ordered by name with their ids intact. Fifth, QueueItemPriority still follows the order of its underlying values. Sixth, a failing query still gives an empty list rather than an exception.

@@ -58,6 +58,9 @@
     /// Returns a new list on each call. addSourceName affects only the BlockResults and
     /// RpaParameter sources, activitiyDefinitions is used only by BlockResults, and
     /// cancellationToken reaches only the database and mail folder lookups.
+    /// Database-backed lists and access groups are sorted by their shown title, compared
+    /// case-insensitively in the current culture. Enum values, mail folders, blocks, block results
+    /// and workflow parameters keep the order in which they are produced.
     /// </summary>
     public async Task<List<DropdownEntry>> FetchDropdownValuesAsync(
         DropdownDataLookupSource source,
@@ -122,9 +125,11 @@
                 }
 
                 // The cast to the base DropdownEntry lets ToList produce the List<DropdownEntry>
-                // return type directly.
+                // return type directly. Groups are ordered by name, case-insensitively in the
+                // current culture, so the order does not depend on how the groups were collected.
                 List<DropdownEntry> groupsEntries =
                     groupsValues
+                        .OrderBy(g => g.Value, StringComparer.CurrentCultureIgnoreCase)
                         .Select(g => (DropdownEntry)new DropdownEntry.IdTitle(g.Key, g.Value))
                         .ToList();
 
@@ -136,12 +141,14 @@
                 return await QueryEntriesFromDbAsync<WorkQueue>(
                     g => new DropdownEntry.IdTitle(g.Id, g.Name),
                     cancellationToken,
-                    x => x.Id != 1);
+                    x => x.Id != 1,
+                    sortKey: g => g.Name);
 
             case DropdownDataLookupSource.WorkDefinitions:
                 return await QueryEntriesFromDbAsync<WorkDefinition>(
                     g => new DropdownEntry.IdTitle(g.Id, g.Name),
-                    cancellationToken);
+                    cancellationToken,
+                    sortKey: g => g.Name);
 
             case DropdownDataLookupSource.RpaParameter:
                 return await QueryEntriesFromDbAsync<RpaParameter>(
@@ -154,7 +161,10 @@
                         string name = addSourceName ? $"{string.Join(".", ["Data", g.Key])}" : g.Key;
                         return new DropdownEntry.IdTitle(id, name);
                     },
-                    cancellationToken);
+                    cancellationToken,
+                    // Sorting by Key matches the shown order in both modes, because the "Data."
+                    // prefix is the same for every entry.
+                    sortKey: g => g.Key);
 
             case DropdownDataLookupSource.QueueItemPriority:
             {
@@ -202,7 +212,8 @@
             case DropdownDataLookupSource.DataQueues:
                 return await QueryEntriesFromDbAsync<DataQueue>(
                     g => new DropdownEntry.IdTitle(g.Id, g.Name),
-                    cancellationToken);
+                    cancellationToken,
+                    sortKey: g => g.Name);
 
             case DropdownDataLookupSource.QueueItemStatusProcessing:
             {
@@ -235,7 +246,8 @@
                 return await QueryEntriesFromDbAsync<ScheduleDefinition>(
                     g => new DropdownEntry.IdTitle(g.Id, g.Name),
                     cancellationToken,
-                    x => x.ScheduleMode == ScheduleMode.CronTable);
+                    x => x.ScheduleMode == ScheduleMode.CronTable,
+                    sortKey: g => g.Name);
 
             case DropdownDataLookupSource.PostServerFolders folders:
             {
@@ -270,7 +282,8 @@
                     cancellationToken,
                     x => !x.IsDefault
                             && (x.AuthenticationType != MailAuthenticationTypes.Standard
-                            || x.Protocols.Count >= 2)
+                            || x.Protocols.Count >= 2),
+                    sortKey: g => g.Name
                 );
 
             case DropdownDataLookupSource.SmtpMailAccounts:
@@ -282,7 +295,8 @@
                     cancellationToken,
                     x => !x.IsDefault
                             && (x.AuthenticationType != MailAuthenticationTypes.Standard
-                            || x.Protocols.Any(p => p.Protocol == MailProtocols.Smtp))
+                            || x.Protocols.Any(p => p.Protocol == MailProtocols.Smtp)),
+                    sortKey: g => g.Name
                 );
 
             case DropdownDataLookupSource.ImapMailAccounts:
@@ -291,7 +305,8 @@
                     cancellationToken,
                     x => !x.IsDefault
                             && (x.AuthenticationType != MailAuthenticationTypes.Standard
-                            || x.Protocols.Any(p => p.Protocol == MailProtocols.Imap))
+                            || x.Protocols.Any(p => p.Protocol == MailProtocols.Imap)),
+                    sortKey: g => g.Name
                 );
 
             case DropdownDataLookupSource.Undefined:
@@ -308,25 +323,34 @@
     /// <summary>
     /// Loads every matching entity into memory through the database factory and then maps it with
     /// entrySelector. Because the mapping runs after loading, the selector can be any delegate and
-    /// does not need to be translatable by Entity Framework. A null predicate means no filter. Any
+    /// does not need to be translatable by Entity Framework. A null predicate means no filter.
+    /// When sortKey is given, the loaded entities are ordered by it, case-insensitively in the
+    /// current culture, before mapping. The sort is stable, so entities with equal keys keep the
+    /// order in which the database returned them. A null sortKey leaves that order as it is. Any
     /// exception, including cancellation of the token, is logged and turned into an empty list, so
     /// callers cannot tell a failure from an empty table.
     /// </summary>
     private async Task<List<DropdownEntry>> QueryEntriesFromDbAsync<TEntity>(
         Func<TEntity, DropdownEntry> entrySelector,
         CancellationToken cancellationToken,
-        Expression<Func<TEntity, bool>>? predicate = null
+        Expression<Func<TEntity, bool>>? predicate = null,
+        Func<TEntity, string>? sortKey = null
     ) where TEntity : class, IEntity
     {
         try
         {
             // Where runs inside the query so that Entity Framework translates the predicate;
-            // Select runs on the loaded list.
-            var queryResult = (await _masterDatabaseFactory.QueryAsync<TEntity, List<TEntity>>(async query =>
+            // the sort and Select run on the loaded list, so the order does not depend on the
+            // database collation.
+            var entities = await _masterDatabaseFactory.QueryAsync<TEntity, List<TEntity>>(async query =>
                 await query.Where(predicate ?? (x => true)).ToListAsync(cancellationToken)
-             )).Select(entrySelector);
-
-            return queryResult.ToList();
+             );
+
+            IEnumerable<TEntity> ordered = sortKey is null
+                ? entities
+                : entities.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+
+            return ordered.Select(entrySelector).ToList();
         }
         catch (Exception e)
         {
